Several reservation-change values of ViewPageType belong either before or after the 座席ざわり change, but that fact exists only in the member names and their comments. Code that needs to know which side a page is on has to list the members itself, and every such list must be kept right by hand when a page type is added. Make it possible to ask any ViewPageType value whether it is before the change, after it, or unrelated to it, with the answer stated beside each member. Existing names, numeric values and order must stay as they are.

The enum carries two facts in each of five late members: which operation the page came from, and on which side of the 座席ざわり change it sits. EarlyRideChangeDatetimeZawariBefore and EarlyRefundZawariBefore are commented 座席ざわり変更前. EarlyRideChangeDatetimeZawariAfter, EarlyRideChangeSeatZawariAfter and EarlyRefundZawariAfter are commented 座席ざわり変更後. The compiler sees none of this. To it they are five plain constants with nothing attached.

The practical effect is that a question about the side has to be spelled out as a set of members. Someone who wants "after the change" must write three comparisons, and it is easy to stop at two, because the seat variant sits between the datetime pair and the refund pair and has a different operation in its name. Comparing only with EarlyRefundZawariAfter gives true for that one value and false for the two other After pages, and nothing warns about it.

I know the program already works with this enum by listing members: there is a static array of ViewPageType values that drives an item's visibility, and a switch with a case for QuickReservation. That is reasonable for rules that belong to one screen. The before/after side is different, because it is a property of the page type and not of a screen, so it should be answered once, where the type is declared.

I want three answers and not two. A boolean "is after" would lump the Before pages together with pages that have nothing to do with the change, and a caller would then need a second boolean to separate them. So I add a small enum, SeatZawariStage, with None, Before and After. None comes first, so it is also the default value, which is the right meaning for a page with no side.

For where the fact lives, the simplest option is one switch in a helper method. It works, but it puts the classification away from the members, which is the same weakness as the hand-written lists, only with one copy. I prefer a mark on the member itself, directly under the comment that already says 変更前 or 変更後. Whoever reads or copies a member then sees the side and its comment together, and a mismatch between them stands out in review.

Deriving the side from the name, by testing whether it ends in ZawariBefore or ZawariAfter, would need no marks at all. I reject it because it turns a naming habit into behaviour: a rename would quietly change the answer. Splitting the enum into an operation and a side would be cleaner on paper, but it would break every place that uses the present members, which is far too much for this need.

So the shape is a SeatZawariAttribute that holds a stage and is limited to fields, five uses of it, and an extension method GetSeatZawariStage on ViewPageType. The extension form lets a caller write the question straight on the value it already holds. The attributes are read through reflection when the helper class is first initialised and put in a dictionary, so a call afterwards is a lookup. Members without the attribute are not stored, and the method returns None for them.

Taking values through it: EarlyRefundZawariBefore has only its name and comment to tell its side today, and afterwards GetSeatZawariStage returns Before for it. EarlyRideChangeSeatZawariAfter returns After, the same as the datetime and refund After pages, so one comparison with SeatZawariStage.After covers all three. QuickReservation gets no mark and returns None.

A value outside the declared members, for example one made by casting an arbitrary integer, is not in the dictionary and also returns None. I think that is better than throwing, since the method only describes a page and should not become a new way for a screen to fail. The cost is that a future member whose author forgets the mark returns None as well. The mark does not prevent that mistake; it only makes the omission easier to notice next to a comment that names a side.

Compatibility is the point I am most careful about. Attributes on enum members do not affect their numeric values, and I neither insert nor move any member, so anything that stores or compares the numbers keeps working. Existing switches, arrays and assignments compile as before, because the member names are untouched. The comments on the members remain true too, so I leave their wording alone, including the datetime pair, where one says 列車 and the other 時間.

Reflection needs a little thought in a mobile application, because release builds often trim unused metadata. Enum fields and their attributes are probably kept as long as the enum and the attribute type are referenced, and the helper refers to both with typeof and a generic argument. It still has to be checked in a trimmed release build, since losing the attributes would show up as None everywhere and not as an error. It also has to be checked that the project's target framework offers Type.GetField, which is likely for a current shared library.

I keep the new types in the same source file as the enum. They have no purpose apart from it, and the marks only make sense with the stage definition at hand. If the project enforces one type per file through a style rule, they can move out without changing any caller. The imports needed are System, System.Collections.Generic and System.Reflection, all from the standard library, so no new dependency arrives.

A test should pin the five marked members to their exact stages, and then walk all declared values and assert that two give Before, three give After and the rest give None. The walk matters more than the single cases, because it makes anyone who adds a page type with a side update the expected counts on purpose. One more case with an undeclared integer cast to ViewPageType should expect None. No screen needs to change for this to be useful; existing lists can adopt the question later, one at a time.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS112
 {
     /// <summary>
@@ -108,26 +112,114 @@
         /// <summary>
         /// 変更(列車) 予約変更 座席ざわり変更前
         /// </summary>
+        [SeatZawari(SeatZawariStage.Before)]
         EarlyRideChangeDatetimeZawariBefore,
 
         /// <summary>
         /// 変更(時間) 予約変更 座席ざわり変更後
         /// </summary>
+        [SeatZawari(SeatZawariStage.After)]
         EarlyRideChangeDatetimeZawariAfter,
 
         /// <summary>
         /// 変更(席) 予約変更 座席ざわり変更後
         /// </summary>
+        [SeatZawari(SeatZawariStage.After)]
         EarlyRideChangeSeatZawariAfter,
 
         /// <summary>
         /// 払戻 予約変更 座席ざわり変更前
         /// </summary>
+        [SeatZawari(SeatZawariStage.Before)]
         EarlyRefundZawariBefore,
 
         /// <summary>
         /// 払戻 予約変更 座席ざわり変更後
         /// </summary>
+        [SeatZawari(SeatZawariStage.After)]
         EarlyRefundZawariAfter,
     }
+
+    /// <summary>
+    /// 座席ざわり変更に対する画面の段階.
+    /// </summary>
+    public enum SeatZawariStage
+    {
+        /// <summary>
+        /// 座席ざわり変更に関係しない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 座席ざわり変更前
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// 座席ざわり変更後
+        /// </summary>
+        After,
+    }
+
+    /// <summary>
+    /// 遷移元画面種別に座席ざわり変更の段階を付与する属性.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeatZawariAttribute : Attribute
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="stage">座席ざわり変更の段階</param>
+        public SeatZawariAttribute(SeatZawariStage stage)
+        {
+            this.Stage = stage;
+        }
+
+        /// <summary>
+        /// 座席ざわり変更の段階
+        /// </summary>
+        public SeatZawariStage Stage { get; }
+    }
+
+    /// <summary>
+    /// 遷移元画面種別の座席ざわり変更に関する拡張メソッド.
+    /// </summary>
+    public static class ViewPageTypeSeatZawariExtensions
+    {
+        /// <summary>
+        /// 属性が付与された画面種別と段階の対応
+        /// </summary>
+        private static readonly Dictionary<ViewPageType, SeatZawariStage> SEAT_ZAWARI_STAGES = CreateSeatZawariStages();
+
+        /// <summary>
+        /// 座席ざわり変更の段階を取得する
+        /// </summary>
+        /// <param name="viewPageType">遷移元画面種別</param>
+        /// <returns>段階。属性が付与されていない場合はNone</returns>
+        public static SeatZawariStage GetSeatZawariStage(this ViewPageType viewPageType)
+        {
+            return SEAT_ZAWARI_STAGES.TryGetValue(viewPageType, out var stage) ? stage : SeatZawariStage.None;
+        }
+
+        /// <summary>
+        /// 属性から画面種別と段階の対応を作成する
+        /// </summary>
+        /// <returns>画面種別と段階の対応</returns>
+        private static Dictionary<ViewPageType, SeatZawariStage> CreateSeatZawariStages()
+        {
+            var stages = new Dictionary<ViewPageType, SeatZawariStage>();
+            foreach (ViewPageType viewPageType in Enum.GetValues(typeof(ViewPageType)))
+            {
+                var field = typeof(ViewPageType).GetField(viewPageType.ToString());
+                var attribute = field.GetCustomAttribute<SeatZawariAttribute>();
+                if (attribute != null)
+                {
+                    stages[viewPageType] = attribute.Stage;
+                }
+            }
+
+            return stages;
+        }
+    }
 }
